For a column's shear check, the result pairs the design shear governing the ties with a value called VRd3, but that value is only the concrete contribution Vc. A column that passes can therefore show a shear above its "resistance". When several cases need no tie steel beyond Vc, the pair also comes from whichever was checked last, not the most loaded one. VRd3 should be the real resistance of the adopted ties plus concrete, reported for the governing case, and the calculation text should show it. Chosen diameter, spacing and pass/fail must not change.

The result record has two numbers for the transverse steel, VSdArmadura and VRd3, and anyone reading them will put one against the other. The constructor call fills the second with vcArmadura, which is just the vc captured in the loop. In NBR 6118 terms, VRd3 is the sum of the concrete part Vc and the steel part Vsw, so the field drops the contribution of the very ties this code picks. Nothing in the verdict depends on it, since Passa is passaBiela && atendeEspacamento, so the error shows only in what is reported.

It shows up exactly when the ties matter. Take a plane with Vsd = 100 kN, vc = 60 kN, d = 0.5 m and fyd = 435 000 kPa. The asw line gives 40 / (0.9 · 0.5 · 435 000), about 2.04 cm²/m. Suppose the adopted tie provides 4 cm²/m. Today the result says VSd = 100 against VRd3 = 60, which reads as a failure beside a passing column. With the steel counted, Vsw is 0.0004 · 195 750 = 78.3 kN and VRd3 becomes 138.3 kN, which agrees with the verdict.

To get there I need the effective depth of the plane being reported, because the weak and strong planes have different d. The loop already stores Vsd and vc when a case takes over, so storing d at the same point keeps the three values from the same case. The resistance itself has to wait until AswProvida is known, because it must use the steel provided, not the steel required. Using maiorAsw instead would simply give back Vsd whenever steel is needed, and would hide the reserve that the minimum steel or the rounded spacing leaves.

Which case gets reported matters too. The condition asw > maiorAsw - 1e-15 lets any later tie replace the earlier case, and asw is clamped at zero, so every plane whose shear is covered by vc ties with every other. Say the strong plane has Vsd = 100 with vc = 120 and the weak plane has Vsd = 5 with vc = 90. Both need zero, and the weak plane is checked second, so the result shows 5 against 90. A proper VRd3 beside that 5 kN would still suggest a nearly idle column.

I keep Asw/s as the main criterion, because the calculation text prints maiorAsw next to that case's Vsd and vc, and those have to belong together. Only a tie is settled differently, by the larger Vsd/vc. In the example that compares 0.83 with 0.06, so the strong plane stays; with d = 0.5 m and the same 4 cm²/m, VRd3 is 198.3 kN against 100 kN. I considered ranking everything by VSd/VRd3 after the spacing is settled, but when minimum steel governs that could name a case different from the one whose Asw/s the text quotes.

Tension needs a look, since vc is zero there. The division is in doubles, so Vsd/vc is infinity rather than an exception, and any positive shear beats the starting ratio of zero. Two tension cases with the same demand keep the first, which is harmless. If no plane carries shear, the stored depth, Vsd and vc all stay at zero, so VRd3 still comes out as 0, as it does now. When the spacing does not comply, the result still fails, and VRd3 reflects the steel at the spacing actually reported.

The record's shape stays the same, so the two calls in CalculoLivre keep compiling. What they receive differs in VRd3, in VSdArmadura when there is a tie, and in Conta, which names the governing case and gains the VRd3 sum at the end. Some output there probably prints these values, and it is worth checking that no label presents VRd3 as the concrete share alone.

A test should pin a combination needing calculated steel and assert that VRd3 equals Vc plus the provided steel's share and is at least VSdArmadura when Passa is true. A second should use two planes that both need no steel, with the loaded one first, and assert that VSdArmadura is the larger shear. Both should also assert that EstriboM, EspacamentoM and Passa keep their present values.

@@ -4,6 +4,8 @@
 namespace NordaVex.Structural.Livre;
 
 /// <summary>Resultado do cortante de um pilar: estribo, espaçamento, verificação da biela (pior caso) e da armadura transversal.</summary>
+/// <param name="VSdArmadura">Cortante de cálculo (kN) do caso que governa a armadura transversal.</param>
+/// <param name="VRd3">Cortante resistente (kN) desse mesmo caso com o estribo adotado: VRd3 = Vc + Vsw.</param>
 public sealed record CortanteDoPilar(
     double EstriboM, double EspacamentoM, bool BielaPassa, bool Passa,
     double VSdBiela, double VRd2, string DirecaoDaBiela,
@@ -20,6 +22,8 @@
 ///  • Armadura transversal: Asw/s = (Vsd − Vc)/(0,9·d·fywd), com fywd = fyd limitado a 435 MPa. Vc0 = 0,6·fctd·bw·d;
 ///    com compressão axial, Vc = Vc0·(1 + M0/MSd) ⩽ 2·Vc0, com M0 = N/1,4·h/6. Para TRAÇÃO, Vc = 0.
 ///    Sempre se dá a armadura mínima: Asw,mín/s = 0,2·(fct,m/fywk)·bw.
+///    Com o estribo adotado, VRd3 = Vc + Vsw, Vsw = (Asw/s)·0,9·d·fywd. O caso relatado é o de maior Asw/s necessária;
+///    no empate (por exemplo, quando Vc basta em todos), o de maior VSd/Vc.
 ///
 ///  A altura útil é d = h − (cobrimento + ø estribo + ø longitudinal/2). Devolve o primeiro diâmetro que passa; se a biela não passa, para.</summary>
 public static class CortanteDoPilarLivre
@@ -59,6 +63,9 @@
             var ContaBiela = "";
             var vsdArmadura = 0.0;
             var vcArmadura = 0.0;
+            // Effective depth of the reported tie case; it stays 0 (and so does VRd3) without shear.
+            var dArmadura = 0.0;
+            var maiorUsoDoVc = 0.0;
             var ContaAsw = "";
 
             foreach (var e in combos)
@@ -90,11 +97,19 @@
                     }
 
                     var asw = Math.Max(0, Vsd - vc) / (0.9 * d * fyd);
-                    // The tolerance lets a later plane or combination with equal Asw/s take over
-                    // the reported worst case, so ties go to the last one checked.
-                    if (asw > maiorAsw - 1e-15)
+                    // Every case covered by Vc needs Asw/s = 0, so equal demands are common. Within
+                    // the tolerance the case that uses more of its Vc is the one reported; with
+                    // Vc = 0 the ratio is infinite, which still ranks first.
+                    var usoDoVc = Vsd / vc;
+                    var exigeMais = asw > maiorAsw + 1e-15;
+                    var empata = !exigeMais && asw > maiorAsw - 1e-15;
+                    if (exigeMais || (empata && usoDoVc > maiorUsoDoVc))
                     {
-                        maiorAsw = Math.Max(maiorAsw, asw); vsdArmadura = Vsd; vcArmadura = vc;
+                        maiorAsw = Math.Max(maiorAsw, asw);
+                        maiorUsoDoVc = usoDoVc;
+                        vsdArmadura = Vsd;
+                        vcArmadura = vc;
+                        dArmadura = d;
                         ContaAsw = $"{e.Combinacao}, {Descrição}: Vsd = {Vsd:0.#} kN; Vc = {vc:0.#} kN"
                                  + (e.Nd > 0 ? $" (Vc0 = {Vc0:0.#} kN, M0 = {e.Nd / GamaFParaM0 * H / 6:0.##} kN·m, MSd = {Msd:0.##} kN·m)" : " (tração: Vc = 0)");
                     }
@@ -127,14 +142,19 @@
             var passaBiela = maiorRazaoBiela <= 1.000000001;
             var AswProvida = areaDeDoisRamos / espacamento;   // dois ramos por espaçamento
 
+            // VRd3 = Vc + Vsw, with the steel actually provided and the depth of the reported plane.
+            var vsw = AswProvida * 0.9 * dArmadura * fyd;
+            var vrd3 = vcArmadura + vsw;
+
             var detalhamento = $"biela: VRd2 = 0,27·αv2·fcd·bw·d, αv2 = {αv2:0.###}; pior {ContaBiela}: VSd = {vsdBiela:0.#} kN de {vrd2Biela:0.#} kN. "
                              + $"Armadura: pior {ContaAsw}; Asw/s = (VSd − Vc)/(0,9·d·fywd) = {maiorAsw * 1e4:0.##} cm²/m, mínima ρsw,mín·bw = {minimo * 1e4:0.##} cm²/m; "
-                             + $"estribo fechado ø{ramo.DiametroMm:0.#} c/ {espacamento * 100:0} cm = {AswProvida * 1e4:0.##} cm²/m";
+                             + $"estribo fechado ø{ramo.DiametroMm:0.#} c/ {espacamento * 100:0} cm = {AswProvida * 1e4:0.##} cm²/m; "
+                             + $"VRd3 = Vc + Vsw = {vcArmadura:0.#} + {vsw:0.#} = {vrd3:0.#} kN";
 
             var resultado = new CortanteDoPilar(
                 ramo.Diametro, espacamento, passaBiela, passaBiela && atendeEspacamento,
                 vsdBiela, vrd2Biela == double.MaxValue ? 0 : vrd2Biela,
-                ContaBiela, aswNecessaria * 1e4, AswProvida * 1e4, vsdArmadura, vcArmadura,
+                ContaBiela, aswNecessaria * 1e4, AswProvida * 1e4, vsdArmadura, vrd3,
                 detalhamento);
             ruim = resultado;
             // The loop runs from the thinnest tie upward, so the first passing diameter is also
